The auto export configuration file holds a date-time format and a date format, but it only works properly when both are present. If the date format is missing or empty, loading blanks the date pattern in use. If only the date format is given, it is ignored. Saving over a file that lacks either entry fails outright. I want partial files supported: loading should apply each non-empty format by itself and leave the other pattern as it was, and saving should fill in whichever entry is missing. Complete files must behave as they do today.

The two patterns are treated as a pair on both sides of this class, and the two sides disagree about what an incomplete pair means. Loading turns a missing node into string.Empty and carries on. Saving assumes both nodes are there and assigns InnerText straight on the result of SelectSingleNode, which is null when the node is absent. So a file that loads without complaint can make the next save fail.

The loading side has its own flaw. The only condition is that dateTimeFormat is non-empty, and both properties are assigned under it. Take a file with a DateTimeFormat of "dd.MM.yyyy HH:mm" and no DateFormat, while DatePattern currently holds "dd.MM.yyyy". Today DateTimePattern gets the new value and DatePattern becomes an empty string. An empty format string makes DateTime.ToString fall back to the general format, so a date-only column would probably start showing a time as well. With a separate check per value, DateTimePattern still becomes "dd.MM.yyyy HH:mm" and DatePattern stays "dd.MM.yyyy".

The reverse case loses information silently. A file whose only entry is a DateFormat of "yyyy-MM-dd" fails the single condition, so nothing is applied. With separate checks, DatePattern becomes "yyyy-MM-dd" and DateTimePattern is left alone. That is what someone who writes only one entry would expect.

I considered keeping the single condition and merely skipping the date assignment when dateFormat is empty. That cures the blanking but leaves a date-only file ignored, so half of the partial files would still not work. Two independent checks are no longer than that and easier to state: a format that is present and non-empty is applied, anything else changes nothing.

An element that exists but is empty deserves a thought. Today an empty DateFormat next to a filled DateTimeFormat clears DatePattern, just as a missing one does. I treat empty and missing alike, because that is already the rule for the date-time value and because the loading code folds a missing node into string.Empty before it decides anything. The consequence is that a file can no longer be used to blank the date pattern, and I accept that as part of the request.

For saving, I want one routine that finds a format node or creates it, then sets its text. It looks up the node under AutoExportConfiguration with the same kind of path the present code uses, so an existing node is found and overwritten as before. When the lookup gives null, it creates the element and appends it to AutoExportConfiguration. With the file from the first example, saving now hits a null reference on the DateFormat line. Under the new lines the DateTimeFormat text is overwritten and a DateFormat element holding the current DatePattern is appended.

The branch for a new document builds the same two elements by hand. Once the routine can create a node, that branch only needs the declaration and the parent element, and both branches can share the two calls that follow. The order stays DateTimeFormat first and DateFormat second, so a newly created file has the same content as now. I prefer this to adding null checks only in the branch for existing files, which would leave two places that each know how a format node is made.

There is a limit to the tolerance. If an existing document has no AutoExportConfiguration element at all, it is not a partial configuration but some other file. The routine then fails on the missing parent, inside the same try block, so the failure goes through the same wrapping as any other save error. Inventing a parent there would mean writing into a document we don't understand. Element order is a smaller matter: a DateTimeFormat added to a date-only file lands after DateFormat, which is harmless because loading selects nodes by name.

Callers need no changes. The UI application calls the save method and the auto export handler calls the load method, both without arguments, and both signatures stay as they are. The element names and the document layout are untouched too, so existing complete files keep loading and saving with the same values. The comments that describe the all-or-nothing rule do become false, so the description at the top and the two method summaries have to state the new behaviour.

Tests should start from known pattern values and cover a complete file, one with only DateTimeFormat, one with only DateFormat, and one with an empty DateFormat, checking both properties after each load. On the saving side, I would save over each partial file and check that both nodes exist once with the current values, then do the same with no file present. A last case should confirm that a document without AutoExportConfiguration still raises EasyDirectException.

@@ -2,9 +2,10 @@
  * Keeps ConfigurationHelper.DateTimePattern and DatePattern in an XML file under the public
  * folder, and loads them back into the same static properties. SaveAutoExportDateTimeFormat writes
  * the current pattern values into the file. If the file is missing, it creates the Config
- * directory and a new document; otherwise it overwrites the two existing nodes. Any failure while
- * saving is wrapped, logged and rethrown. ReadAutoExportDateTimeFormat changes the patterns only
- * when the file exists and holds a non-empty date-time format.
+ * directory and a new document; otherwise it overwrites the two format nodes and adds one that is
+ * missing. Any failure while saving is wrapped, logged and rethrown. ReadAutoExportDateTimeFormat
+ * handles the two patterns separately: each one changes only when the file exists and holds a
+ * non-empty format for it.
  */
 namespace EasyDirect.Common.Configuration
 {
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Saves the date and time config selection.
+        /// A format entry that is missing from an existing file is added to it.
         /// </summary>
         public static void SaveAutoExportDateTimeFormat()
         {
@@ -62,23 +64,17 @@
                     objFuncDoc.AppendChild(objFuncDoc.CreateXmlDeclaration("1.0", "UTF-8", null));
                     System.Xml.XmlNode parentNode = objFuncDoc.CreateElement("AutoExportConfiguration");
                     objFuncDoc.AppendChild(parentNode);
-
-                    System.Xml.XmlNode dateTimeFormatNode = objFuncDoc.CreateElement("DateTimeFormat");
-                    dateTimeFormatNode.InnerText = ConfigurationHelper.DateTimePattern;
-                    parentNode.AppendChild(dateTimeFormatNode);
-
-                    System.Xml.XmlNode dateFormatNode = objFuncDoc.CreateElement("DateFormat");
-                    dateFormatNode.InnerText = ConfigurationHelper.DatePattern;
-                    parentNode.AppendChild(dateFormatNode);
                 }
                 else
                 {
                     objFuncDoc.Load(AutoExportConfigPath);
-                    // If either node is missing, SelectSingleNode returns null and the assignment
-                    // throws; the catch below then wraps that exception.
-                    objFuncDoc.SelectSingleNode(@"//AutoExportConfiguration/DateTimeFormat").InnerText = ConfigurationHelper.DateTimePattern;
-                    objFuncDoc.SelectSingleNode(@"//AutoExportConfiguration/DateFormat").InnerText = ConfigurationHelper.DatePattern;
                 }
+
+                // A new document has neither format node yet and an existing one may lack either,
+                // so both are created on demand.
+                SetFormatNode(objFuncDoc, "DateTimeFormat", ConfigurationHelper.DateTimePattern);
+                SetFormatNode(objFuncDoc, "DateFormat", ConfigurationHelper.DatePattern);
+
                 // Both branches end here, so the whole document is rewritten in either case.
                 objFuncDoc.Save(AutoExportConfigPath);
             }
@@ -100,7 +96,28 @@
         }
 
         /// <summary>
+        /// Writes a pattern into the given format node and creates the node when it is missing.
+        /// </summary>
+        /// <param name="document">The auto export configuration document.</param>
+        /// <param name="nodeName">The name of the format node.</param>
+        /// <param name="pattern">The pattern to store.</param>
+        private static void SetFormatNode(System.Xml.XmlDocument document, string nodeName, string pattern)
+        {
+            System.Xml.XmlNode formatNode = document.SelectSingleNode(@"//AutoExportConfiguration/" + nodeName);
+            if (formatNode == null)
+            {
+                // Without an AutoExportConfiguration element this throws, and the caller wraps the
+                // exception: such a file is not a partial configuration.
+                formatNode = document.CreateElement(nodeName);
+                document.SelectSingleNode(@"//AutoExportConfiguration").AppendChild(formatNode);
+            }
+
+            formatNode.InnerText = pattern;
+        }
+
+        /// <summary>
         /// Reads the date time format of auto export.
+        /// A format that is missing or empty in the file leaves its current pattern unchanged.
         /// </summary>
         public static void ReadAutoExportDateTimeFormat()
         {
@@ -118,11 +135,14 @@
                 selectSingleNode = objFuncDoc.SelectSingleNode(@"//AutoExportConfiguration/DateFormat");
                 string dateFormat = selectSingleNode != null ? selectSingleNode.InnerText : string.Empty;
 
-                // Only the date-time value decides. If the file has a DateTimeFormat but no
-                // DateFormat node, DatePattern is still assigned, as string.Empty.
+                // Each value decides for itself, so a file may hold only one of the two formats.
                 if (!string.IsNullOrEmpty(dateTimeFormat))
                 {
                     ConfigurationHelper.DateTimePattern = dateTimeFormat;
+                }
+
+                if (!string.IsNullOrEmpty(dateFormat))
+                {
                     ConfigurationHelper.DatePattern = dateFormat;
                 }
             }
